In Equilibrium1's OnCastStop, the rule that a restored buff plays no completion sound and costs no mana is checked twice, and the companion targeting is harder to read than it needs to be. Simplify both so the fresh-cast and restore paths are obvious, without changing behaviour.

OnCastStop computes isrestoringexistingbuffFromLoggedOutWhileCasting once, but the end of the method negates it in two separate conditions: one combined with the server-side check for PlaySoundAt, the other around ConsumeManaForSpell. Both express a single rule, that these steps belong to a fresh cast. With the rule written twice, someone could adjust one condition and forget the other. The target selection has a smaller problem: targetedcompanionall is declared ahead of the if, then assigned inside the condition and compared with null. The comment above it also speaks of a targeted enemy, although the companion there is the one receiving the buff.

I put the sound and the mana charge into one block guarded by the negated flag. The server check stays on the sound alone, because ConsumeManaForSpell runs today without any side check and must keep doing so. For the companion I use a type pattern, which does the cast and the null check together and declares the variable in the condition itself. Returning early on a restore would also remove the repetition, but a guarded block keeps the restore rule local and does not skip anything later placed at the end of the method.

Take a restore with entitySel.Entity being an EntityCompanionRM. Now, the as cast gives a non-null value and the companion becomes entityagentTarget; with the pattern, the same match succeeds. If entitySel is null, both forms fail to match and the caster remains the target. For a fresh cast on the client, the flag is false, so the sound is skipped by the side check and ConsumeManaForSpell is still called, in both versions. On the server the sound still comes before the mana charge.

A test should pin down that a fresh cast charges mana once and keeps the caster as target even with a companion selected, and that a restore charges nothing and plays no sound.

@@ -60,14 +60,11 @@
                 bool isrestoringexistingbuffFromLoggedOutWhileCasting = IsRestoringExistingBuff(durationleftafterlogoutIn);
                 EntityAgent entityagentTarget = entityplayer;
 
-                // Case if targeted enemy is a companion:
-
-                EntityCompanionRM? targetedcompanionall;
                 // The companion check runs only on a restore. A fresh cast keeps the caster as the
                 // target, and a missing selection also falls back to the caster.
-                if (isrestoringexistingbuffFromLoggedOutWhileCasting && (targetedcompanionall = entitySel?.Entity as EntityCompanionRM) != null)
+                if (isrestoringexistingbuffFromLoggedOutWhileCasting && entitySel?.Entity is EntityCompanionRM targetedcompanion)
                 {
-                    entityagentTarget = targetedcompanionall;
+                    entityagentTarget = targetedcompanion;
                 }
 
                 // The duration comes from the caster and durationleftafterlogoutIn, even when a
@@ -81,16 +78,17 @@
                 // The last argument is true only on a fresh cast.
                 ApplyChangesTypeBuff(effectiveduration, StatusEffects, dic, entityagentTarget, isspellscrollIn, applyAsInfiniteIn, !isrestoringexistingbuffFromLoggedOutWhileCasting);
 
-                //Play sound after cast complete
-                if (!isrestoringexistingbuffFromLoggedOutWhileCasting && entityplayer.World.Side.IsServer()) { entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f, 1f); }
+                // Sound and mana cost belong to a fresh cast only. A restored buff already had its
+                // mana consumed at the initial cast.
+                if (!isrestoringexistingbuffFromLoggedOutWhileCasting)
+                {
+                    //Play sound after cast complete
+                    if (entityplayer.World.Side.IsServer()) { entityplayer.World.PlaySoundAt(SoundAssetLocationSpellCastingSuccessful, entityplayer.Pos.X, entityplayer.Pos.Y, entityplayer.Pos.Z, null, 1f, 16f, 1f); }
 
-                // No mana cost if spell is ment to be continued (Restored). Mana is already consumed at initial cast;
-                if(!isrestoringexistingbuffFromLoggedOutWhileCasting)
-				{
                     // Mana is taken after the buff is applied. A cast that stops before OnCastStop
                     // costs nothing.
                     ConsumeManaForSpell(entityplayer, Id, isspellscrollIn);
-				}
+                }
             }
         }
 
